The alcohol ban settings can only say whether a ban is in force on a given day, so staff first learn of one when a sale is refused. Let callers ask whether a ban begins within a chosen number of days, and get the nearest such period and its first banned day. Nothing should be announced when bans are switched off or one already applies. Existing checks and saved settings stay unchanged.

The lookup takes the first period for which Contains(date) is true and reports whether one was found. That suits the sale operation, which calls IsActiveToday with DateTime.Now and then checks the good. It carries no hint about tomorrow, though. With a single period from 01.05 to 01.05 and the date 30 April, Contains compares 430 with 501 on both ends, so the answer is false and the range is null, exactly as on any ordinary day in autumn. A caller wanting to warn ahead would have to probe future dates on its own.

I want that question answered next to the existing one. The settings get IsUpcoming, which takes a date and a number of days, and the period gets a small helper that walks the following days and returns the first one it contains. The obvious alternative is to build a date from From and the current year, but then I have to handle the turn of the year and 29 February separately. Asking Contains about each real calendar day reuses the comparison that decides the ban itself, so the warning and the later refusal cannot disagree. The window is presumably a handful of days, so the walk is cheap.

For the 30 April example with a window of 3, the first day tried is 1 May, 501 matches, and the result is true with that period and 1 May as the start. For a period from 31.12 to 02.01 asked on 28 December with the same window, 1229 and 1230 fail both halves of the wrapped condition and 1231 passes, so the start is 31 December. I return the start as a real date as well as the period because the two can differ: for 29.02 to 01.03 asked on 27 February 2025, the first banned day is 1 March, not the written 29.02.

When several periods fall in the window, the earliest day must win regardless of list order, and on a tie the earlier entry stays, in line with how the first match is taken today. If a ban already covers the date, I answer false even when another period starts soon, since announcing an upcoming ban while sales are already refused would only confuse. Disabled settings and a missing list also give false, null entries are skipped, and a window of zero or less finds nothing because the loop never runs.

Only methods are added, no properties, so the serialized settings keep their shape, and the present day check keeps its result. No caller uses the new answer yet; showing a warning is separate work. Tests should pin the 30 April case, the same case with a window of 0, the year-end period, the 2025 leap-day case, two periods listed out of order, and a date already inside a ban.

@@ -72,6 +72,33 @@
         }
 
         /// <summary>
+        /// Начнётся ли запрет в ближайшие дни. Если запрет уже действует в указанный день, возвращает false.
+        /// </summary>
+        /// <param name="date">День, от которого ведётся отсчёт</param>
+        /// <param name="days">Сколько следующих дней проверять</param>
+        /// <param name="range">Ближайший период запрета</param>
+        /// <param name="start">Первый день запрета</param>
+        public bool IsUpcoming(DateTime date, int days, out AlcoholSaleBanRange range, out DateTime start)
+        {
+            range = null;
+            start = default(DateTime);
+            if (!Enabled || Ranges == null || IsActiveToday(date, out _))
+                return false;
+
+            foreach (AlcoholSaleBanRange r in Ranges)
+            {
+                DateTime? day = r?.FirstDayWithin(date, days);
+                if (day == null || (range != null && day.Value >= start))
+                    continue;
+
+                range = r;
+                start = day.Value;
+            }
+
+            return range != null;
+        }
+
+        /// <summary>
         /// Попадает ли товар под запрет: по виду (алкоголь) или по группе
         /// </summary>
         public bool IsGoodBlocked(int groupId, EGoodSubType goodSubType)
@@ -120,6 +147,21 @@
             return from <= to ? day >= from && day <= to : day >= from || day <= to;
         }
 
+        /// <summary>
+        /// Первый из следующих days дней после указанного, попадающий в период; null - таких дней нет
+        /// </summary>
+        public DateTime? FirstDayWithin(DateTime date, int days)
+        {
+            for (int i = 1; i <= days; i++)
+            {
+                DateTime next = date.Date.AddDays(i);
+                if (Contains(next))
+                    return next;
+            }
+
+            return null;
+        }
+
         public string DisplayFrom() => From;
 
         public string DisplayTo() => To;
